Data exports fall over on any gap in what the price service returns. If one chunk request fails once (a timeout, an error status, an empty reply), the whole export aborts. If the service leaves a ticker out of its reply, the long-format file stops halfway with a missing-key error and keeps only the rows written so far.

Wanted behaviour:
- Failed chunk requests are retried a few times before they are given up on.
- The export finishes with whatever data did arrive.
- The long format writes no rows for tickers that have no data.
- Those tickers are reported through the log and made available to the caller, so an incomplete file is never mistaken for a complete one.

Today `loadcache` splits the tickers into chunks and runs `cacheDivAdjPrices` on each chunk inside a `Parallel.For` capped at 10 concurrent iterations. `cacheDivAdjPrices` calls `makePOSTjson`, which rethrows anything from `GetResponse` or deserialization as a plain Exception. An exception thrown inside a `Parallel.For` body stops the loop and comes out of `loadcache` as an AggregateException. One bad response from the service is therefore enough to end `BuildDataExport` before a single byte is written. That holds even for `fileformat` 2, where the wide layout never reads the cache.

The second weakness is in the long-format loop. It looks each ticker up with the indexer `cache_divadj[ticker[i].Trim().Replace("&", "")]`, and its own comment says this throws KeyNotFoundException when the service returned nothing for the ticker. By that point the header and all earlier tickers' rows are already on disk, because each ticker is appended with its own `StreamWriter(output, true)`. The result is a truncated file plus an exception, and nothing says which tickers are affected.

Take tickers "SPY" and "XYZ", where the service returns an entry only for SPY:
- Today: the file gets "Ticker,Date,Close" and the SPY rows, then the lookup for "XYZ" throws and the export fails.
- After the change: `loadcache` finds that "XYZ" has no cache entry and records it. The log gets "No data for 1 of 2 tickers: XYZ". The long loop writes the SPY rows, logs "Skipping XYZ: no data returned", and moves on. The file ends up complete for every ticker that has data.

I plan three parts.

First, each chunk download goes through a small wrapper, `downloadChunk`. It calls `cacheDivAdjPrices` up to `ChunkRetries` + 1 times. Between attempts it waits `ChunkRetryDelay` milliseconds, and the wait doubles after each failure. When every attempt has failed, it returns false instead of throwing. The `Parallel.For` body counts the false results with `Interlocked.Increment` on a captured local. A plain `+=` is already racy for `tracker`, and I do not want the new failure count to share that flaw. This needs `using System.Threading;` for `Thread` and `Interlocked`.

Second, when both loops are done, `loadcache` rebuilds a public `MissingTickers` list. A requested ticker goes on the list when the cache has no entry under the same trimmed, ampersand-stripped key that the long format looks it up by. That one check covers both ways a ticker can lack data: its chunk gave up, or the service quietly left it out of a successful reply. `BuildDataExport` logs the count and the symbols right after `loadcache`, so the user sees the gap before writing starts. The list is a public field because `evt_log` is only text. A caller that needs to fail hard, or rerun just the missing tickers, can read the list after `BuildDataExport` returns. Adding a field changes nothing for current callers, which only call `BuildDataExport`, `BuildStatsExport` and subscribe to `evt_log`.

Third, the long loop uses `TryGetValue` instead of the indexer and `continue`s past any ticker without an entry. One side effect is that the `i % 100 == 0` progress message is skipped when the skipped ticker happens to sit at such an index. That is cosmetic, and the skip message is logged in its place. The comment above the lookup currently promises a KeyNotFoundException, which will no longer be true, so I rewrite it.

`cacheDivAdjPrices` needs one guard. `makePOSTjson` deserializes with `JsonSerializer.Deserialize`, which returns null for an empty body or a literal `null`. `dl.datalist` is probably also null when the reply lacks that member. Either way the current `dl.datalist.Count` fails with a NullReferenceException. I turn that into an explicit exception naming the first symbol of the chunk. It then counts as a failed attempt and gets retried, and its message shows up readably in the retry log.

I considered a different approach: let the exception escape as it does now, and have `BuildDataExport` catch the AggregateException and carry on. That loses per-chunk granularity. Once a `Parallel.For` body throws, the loop stops starting new iterations, so chunks that were never attempted would count as "missing" even though nothing was wrong with them. Retrying inside each iteration keeps the chunks independent.

I also considered retrying whole `makePOSTjson` calls from inside `makePOSTjson`. That method is public and generic over its result type, and retrying there would change behaviour for any other caller. Keeping the retry next to the chunk logic limits the change to the export path.

A worked example of the retry timing uses the chunk sizes that `getDICEArray` actually produces. With `diceNumber` 100, its inner loop runs from `i` to `i + 100` inclusive, so each full chunk holds 101 symbols, and 250 tickers become chunks of 101, 101 and 48. Suppose the second chunk times out every time, with the defaults of 3 retries and 1000 ms:
- It is tried four times in total, with waits of 1000, 2000 and 4000 ms between the attempts.
- It then logs "Giving up on chunk starting with …" and returns false.
- The summary line reads "1 of 3 data chunks failed after 3 retries".
- `MissingTickers` holds those 101 symbols, and the long file holds rows for the other 149.

The sleeping happens on a `Parallel.For` worker, which ties up one of the 10 slots for up to seven seconds per failing chunk. That is acceptable for a batch export. A negative `ChunkRetries` is clamped to zero so that every chunk still gets one attempt.

There are two edge cases worth stating. `cache_divadj` is never cleared, so on a reused instance a ticker cached by an earlier call will not appear as missing even if this call's chunk failed. That is consistent with the long format, which would find the old entry too. Tickers that repeat across chunks still keep their first entry, because `TryAdd` is unchanged, and a retry of a chunk that partly succeeded earlier is harmless for the same reason.

Several things stay as they are:
- The wide layout still takes its prices from `ft.DivAdjPrices`.
- The header text, row format and file handling are unchanged.
- A fully successful download writes exactly the same file as before.
- The name pass is left alone.

The visible differences are:
- Transient failures are retried.
- A permanently failing chunk no longer aborts the export.
- A missing ticker no longer truncates the long file.
- New log lines report retries, give-ups and missing tickers.

A test should stub the endpoint through `EXPORT_BASE` and pin down several cases:
- A chunk that fails once and then succeeds ends up fully cached with no entries in `MissingTickers`.
- A chunk that always fails leaves exactly its symbols in `MissingTickers`, and `BuildDataExport` still returns normally.
- A reply missing one ticker produces a long file with every other ticker's rows and none for that one.
- An empty reply body is retried rather than surfacing as a NullReferenceException.
- A ticker with surrounding spaces or an ampersand is matched after the same trimming the lookup applies, so it is not falsely reported as missing.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Collections.Concurrent;
@@ -34,6 +35,22 @@
         /// Starts empty and is sent unchanged as the x-api-key header on every chunk request.
         /// </summary>
         public string exportkey = "";
+        /// <summary>
+        /// Requested tickers that have no entry in the cache once loadcache finishes, either because
+        /// their chunk request kept failing or because the service left them out of its response.
+        /// It is rebuilt on every BuildDataExport call, and the long format writes no rows for them.
+        /// </summary>
+        public List<string> MissingTickers = new List<string>();
+        /// <summary>
+        /// How many times a failed chunk request is retried before its tickers are given up on. A
+        /// negative value is treated as zero, so every chunk is still tried once.
+        /// </summary>
+        public int ChunkRetries = 3;
+        /// <summary>
+        /// Milliseconds to wait before the first retry of a chunk. Each further retry waits twice
+        /// as long as the one before.
+        /// </summary>
+        public int ChunkRetryDelay = 1000;
         /// <summary>
         /// Filled by cacheDivAdjPrices from parallel loop iterations, which is why it is
         /// concurrent. It is keyed by the ticker string the service returns, and only the long
@@ -240,13 +257,18 @@
 
         /// <summary>
         /// The cache is loaded for both formats. A fileformat of 2 selects the wide layout, and any
-        /// other value selects the long layout.
+        /// other value selects the long layout. Chunks that keep failing do not stop the export;
+        /// tickers left without data are logged and listed in MissingTickers, and the long layout
+        /// skips them.
         /// </summary>
         public void BuildDataExport(List<string> ticker, int intstart, int intend, int fileformat, string output)
         {
             evt_log?.Invoke("Building data file");
 
             loadcache(ticker);
+
+            if (MissingTickers.Count > 0)
+                evt_log?.Invoke("No data for " + MissingTickers.Count + " of " + ticker.Count + " tickers: " + string.Join(",", MissingTickers));
 
             evt_log?.Invoke("Begin writing data for " + ticker.Count + " tickers");
 
@@ -318,9 +340,15 @@
                 {
                     sb = new StringBuilder();
                     // The cache is keyed by the symbol as getDICEArray sent it, trimmed and without
-                    // ampersands. The indexer throws KeyNotFoundException if the service returned no
-                    // entry for this ticker.
-                    float[] r = cache_divadj[ticker[i].Trim().Replace("&", "")].prices;
+                    // ampersands. A ticker with no entry is already listed in MissingTickers, so it
+                    // is skipped here and the file simply has no rows for it.
+                    clssLightningJsonAPI.clssLightningJsonAPI.FTData data;
+                    if (!cache_divadj.TryGetValue(ticker[i].Trim().Replace("&", ""), out data))
+                    {
+                        evt_log?.Invoke("Skipping " + ticker[i] + ": no data returned");
+                        continue;
+                    }
+                    float[] r = data.prices;
 
                     // The range is inclusive at both ends. ft.JDate[dd] gives the date text for
                     // market day dd.
@@ -353,15 +381,18 @@
 
             var cnt = chunks.Count;
             int tracker = 0;
+            int failedchunks = 0;
             // Chunks run independently and finish in any order. The tracker counter is shared
             // across threads, so the numbers in the messages are not guaranteed to be in sequence.
+            // A chunk that still fails after its retries is counted and does not stop the loop.
             Parallel.For(0, chunks.Count, opts, (i, loopstate) =>
             {
 
                 {
                     tracker += 1;
                     evt_log?.Invoke("Downloading data chunk " + tracker + " of " + cnt);
-                    cacheDivAdjPrices(chunks[i].ToArray());
+                    if (!downloadChunk(chunks[i].ToArray()))
+                        Interlocked.Increment(ref failedchunks);
                 }
             });
 
@@ -374,6 +405,19 @@
                     chunks[i].ToArray();
                 }
             });
+
+            if (failedchunks > 0)
+                evt_log?.Invoke(failedchunks + " of " + cnt + " data chunks failed after " + Math.Max(0, ChunkRetries) + " retries");
+
+            // A ticker counts as missing when the cache has no entry under the key the long format
+            // looks it up by, whether its chunk failed or the service left it out of a response.
+            // Tickers cached by an earlier call on this instance are not reported.
+            MissingTickers = new List<string>();
+            for (int i = 0; i <= ticker.Count - 1; i++)
+            {
+                if (!cache_divadj.ContainsKey(ticker[i].Trim().Replace("&", "")))
+                    MissingTickers.Add(ticker[i]);
+            }
 
 
         }
@@ -395,6 +439,11 @@
             // FTDataList.
             dl = (clssLightningJsonAPI.clssLightningJsonAPI.FTDataList)makePOSTjson(_base, header, arrDiv, dl, null);
 
+            // An empty or "null" response body deserializes to null. It is treated as a failed
+            // request so that the chunk is retried instead of failing with NullReferenceException.
+            if (dl == null || dl.datalist == null)
+                throw new Exception("No data list returned for chunk starting with " + arrDiv.FirstOrDefault());
+
             for (int i = 0; i <= dl.datalist.Count - 1; i++)
             {
                 // TryAdd keeps the first entry when a ticker appears twice across chunks or within
@@ -403,6 +452,40 @@
             }
         }
 
+
+
+
+        /// <summary>
+        /// Requests one chunk through cacheDivAdjPrices, retrying up to ChunkRetries times with a
+        /// doubling wait between attempts. Returns false, without throwing, when every attempt
+        /// failed; the chunk's tickers then stay out of the cache.
+        /// </summary>
+        bool downloadChunk(string[] arrDiv)
+        {
+            int retries = Math.Max(0, ChunkRetries);
+            int delay = ChunkRetryDelay;
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                try
+                {
+                    cacheDivAdjPrices(arrDiv);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == retries)
+                    {
+                        evt_log?.Invoke("Giving up on chunk starting with " + arrDiv.FirstOrDefault() + ": " + ex.Message);
+                        return false;
+                    }
+                    evt_log?.Invoke("Chunk starting with " + arrDiv.FirstOrDefault() + " failed (" + ex.Message + "), retry " + (attempt + 1) + " of " + retries);
+                    if (delay > 0)
+                        Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+            return false;
+        }
 
 
 
